The test that compares the replacement server's filter answers with the local store's uses four time entries that all share one intervention and one technician. A server that ignored either criterion would still pass. The date and code values are also only tried once each, so nothing shows that the answer follows the value sent.

Extend the comparison so that the intervention, the person, the date and the movement type each decide which entries come back, with the expected entries stated and both sides held to them. The existing checks must remain.

The present test builds four rows through the `Ligne` helper, and that helper fixes `ImputationInterventionId` to "ITVV" and `ImputationPersonneId` to "TECHV". The rows differ only in id, type and date. Yet the day's filter carries an `ImputationPersonne` criterion, and the pointages filter is read after `PersistentId` is set to ITVV, so an intervention criterion is meant to matter too. The data gives neither of them anything to reject.

Take a server that skips the person criterion. For the day's filter it still drops V1 on the date and V4 on the type, and answers V2 and V3, which is what the test expects. A server that skips the intervention does just as well on the pointages filter: V4 goes because it is T41, and V1, V2 and V3 remain. Both faults pass, although the test exists to show that the two sides read a filter alike.

The remedy is in the rows more than in the assertions. I add V5, a T40 entry on the day for the same technician but on intervention ITVW, and V6, a T40 entry on the day on ITVW for a second person, TECHW. V5 should be absent from the pointages of ITVV and present in the day's answer, because the day's filter names no intervention. V6 should be absent from both. The pointages answer therefore stays V1, V2, V3, while the day's answer becomes V2, V3, V5.

With these rows the two faults show. Without the person criterion the day's answer is V2, V3, V5, V6 and the assertion fails on V6. Without the intervention criterion the pointages answer picks up at least V5 and fails as well. I put V6 on ITVW rather than ITVV on purpose: whether the pointages filter also looks at the person is not something this test settles today, and a colleague's entry on ITVV would force me to assert a rule I have not checked.

The values need the same treatment. The day's filter is only ever built with `Jour` and the T40 code, so an answer that did not follow the value sent could go unnoticed. Moving the date on by one day must leave V3 alone, since V2 and V5 fall on the 20th and V3 on the 21st at ten. Asking for T41 from the day on must give V4 alone, the row that so far has only served to be rejected. That turns a single exclusion into a match in each direction.

Three filters that share their person and date criteria would mean copying the same lines three times, so I build that common part in a small static helper beside `Ligne` and let each caller add its type. The attributes keep the order they have now: person, date, type. `Ligne` takes the intervention and the person as arguments, so each row states in the list what sets it apart, which is easier to read than defaults that hide the two exceptional rows.

I also want both sides measured against a stated list. At present the local answer is compared with whatever the server returns, which is sound only because the server has just been checked. A local counterpart to `serveurIds` lets each filter be asserted twice against the same expected ids. The day's filter then goes straight to the local store as well, and the existing comparison with `DashBoardFactory.Factory.RecupererPointages` stays, as it covers the path that the application itself takes.

I considered splitting this into one fact per criterion. The rows go into `DataManager.Offline` with `Append`, and that store is probably shared across the engine tests, so several facts would each append the same ids or need their own sets. One fact with one set of rows avoids that question. The second person is appended next to the first, so that the reference on V6 has something to resolve to.

Three comments become false and have to follow: the opening description that counts four entries, the remark that every row is imputed to ITVV, and the one that all three T40 entries match. One point should be confirmed when the test runs, namely that the local store accepts the literal "T41" just as it accepts the T40 constant. I expect so, since the rows store both types in the same "TYPE_MOUVEMENT#" form. No entry sits exactly at midnight, so the test still makes no claim about that boundary.

@@ -1,9 +1,10 @@
 /*
  * Checks that the replacement server's FiltreEvaluator and the engine's local store answer the
- * same filters over the same rows. Four time entries are put into the local store and also written
+ * same filters over the same rows. Six time entries are put into the local store and also written
  * to a LigneDepense.json that a DataStore reads. Each filter is sent to the server in its wire
- * form. The two answers are compared for the intervention's pointages filter and for one day's
- * pointages.
+ * form. The two answers are compared for the intervention's pointages filter, for one day's
+ * pointages, and for the day's filter with another date and with another type. Every criterion
+ * (intervention, person, date, type) has at least one entry that it alone keeps out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,49 +32,76 @@
         public void The_server_answers_a_code_and_a_date_value_as_the_local_store_does()
         {
             // V1, V2 and V3 are T40 entries on the day before, the day itself and the day after.
-            // V4 falls on the day but has type T41.
+            // V4 falls on the day but has type T41. V5 is a T40 entry of the same technician on the
+            // day, for another intervention. V6 is like V5, but belongs to another person.
             var lignes = new List<ModelBase>
             {
-                Ligne("V1", "TYPE_MOUVEMENT#T40", Jour.AddDays(-1).AddHours(14)),
-                Ligne("V2", "TYPE_MOUVEMENT#T40", Jour.AddHours(9)),
-                Ligne("V3", "TYPE_MOUVEMENT#T40", Jour.AddDays(1).AddHours(10)),
-                Ligne("V4", "TYPE_MOUVEMENT#T41", Jour.AddHours(11)),
+                Ligne("V1", "ITVV", "TECHV", "TYPE_MOUVEMENT#T40", Jour.AddDays(-1).AddHours(14)),
+                Ligne("V2", "ITVV", "TECHV", "TYPE_MOUVEMENT#T40", Jour.AddHours(9)),
+                Ligne("V3", "ITVV", "TECHV", "TYPE_MOUVEMENT#T40", Jour.AddDays(1).AddHours(10)),
+                Ligne("V4", "ITVV", "TECHV", "TYPE_MOUVEMENT#T41", Jour.AddHours(11)),
+                Ligne("V5", "ITVW", "TECHV", "TYPE_MOUVEMENT#T40", Jour.AddHours(15)),
+                Ligne("V6", "ITVW", "TECHW", "TYPE_MOUVEMENT#T40", Jour.AddHours(16)),
             };
             DataManager.Offline.Append("LigneDepense", lignes);
-            DataManager.Offline.Append("Personne", new List<ModelBase> { new ModelPersonne { Id = "TECHV", UniqueId = "TECHV", Libelle = "Technicien" } });
+            DataManager.Offline.Append("Personne", new List<ModelBase>
+            {
+                new ModelPersonne { Id = "TECHV", UniqueId = "TECHV", Libelle = "Technicien" },
+                new ModelPersonne { Id = "TECHW", UniqueId = "TECHW", Libelle = "Collegue" },
+            });
             string dossier = Path.Combine(Path.GetTempPath(), "filtre-values-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dossier);
             File.WriteAllText(Path.Combine(dossier, "LigneDepense.json"), JsonConvert.SerializeObject(lignes, DataStore.DiskSettings));
             var serveur = new FiltreEvaluator(new DataStore(dossier), "TECHV");
+            Func<Filtre, IEnumerable<string>> localIds = f => DataManager.Offline.GetObjects<LigneDepense>(f).Select(l => l.Id).OrderBy(x => x);
             // Before the server evaluates the filter, it goes through ToDataServiceFiltre, JSON
             // and Requete.Parse, as it would arrive over the wire. The ids are sorted for
             // comparison.
             Func<Filtre, IEnumerable<string>> serveurIds = f => serveur.Evaluate(Requete.Parse(JObject.Parse(JsonConvert.SerializeObject(f.ToDataServiceFiltre())))).Select(m => m.Id).OrderBy(x => x);
 
             InterventionFactory.Factory.PersistentId = "ITVV";
-            // FiltrePointages is read after PersistentId is set to ITVV, the intervention every
-            // row is imputed to.
+            // FiltrePointages is read after PersistentId is set to ITVV, the intervention V1 to V4
+            // are imputed to.
             var pointages = InterventionFactory.Factory.FiltrePointages;
             // The day's filter as DashBoardFactory.RecupererPointages builds it.
-            var jour = new Filtre("LigneDepense", "planning");
-            jour.AddFiltreAttribute("ImputationPersonne", null, "TECHV!");
-            jour.AddFiltreAttribute("DateAchatVente", Jour);
+            var jour = FiltreDepuis(Jour);
             jour.AddFiltreAttribute("TypeMouvement", null, Referentiel.CodeLibelles.TypeMouvement.CodeT40PointageHeures);
+            // The same filter with the date one day later, and with the other type.
+            var lendemain = FiltreDepuis(Jour.AddDays(1));
+            lendemain.AddFiltreAttribute("TypeMouvement", null, Referentiel.CodeLibelles.TypeMouvement.CodeT40PointageHeures);
+            var jourT41 = FiltreDepuis(Jour);
+            jourT41.AddFiltreAttribute("TypeMouvement", null, "T41");
 
-            // V4 drops out because its code-list reference is T41. All three T40 entries match,
-            // whatever their date.
+            // V4 drops out because its code-list reference is T41, V5 and V6 because they are for
+            // ITVW. The three T40 entries of ITVV match, whatever their date.
             Assert.Equal(new[] { "V1", "V2", "V3" }, serveurIds(pointages));
-            Assert.Equal(serveurIds(pointages), DataManager.Offline.GetObjects<LigneDepense>(pointages).Select(l => l.Id).OrderBy(x => x));
+            Assert.Equal(new[] { "V1", "V2", "V3" }, localIds(pointages));
             // The filter reads the date as "from the day on": V1, dated the day before, drops out,
-            // while V2 (that day) and V3 (the next day) stay.
-            Assert.Equal(new[] { "V2", "V3" }, serveurIds(jour));
+            // while V2 and V5 (that day) and V3 (the next day) stay. V6 is another person's.
+            Assert.Equal(new[] { "V2", "V3", "V5" }, serveurIds(jour));
+            Assert.Equal(new[] { "V2", "V3", "V5" }, localIds(jour));
+            // From the next day on, only V3 is left.
+            Assert.Equal(new[] { "V3" }, serveurIds(lendemain));
+            Assert.Equal(new[] { "V3" }, localIds(lendemain));
+            // Asked for T41, both return the one entry the other filters leave out for its type.
+            Assert.Equal(new[] { "V4" }, serveurIds(jourT41));
+            Assert.Equal(new[] { "V4" }, localIds(jourT41));
             Assert.Equal(serveurIds(jour), DashBoardFactory.Factory.RecupererPointages(Jour, DomainObjectFactory.GetObject<Personne>("TECHV")).Select(l => l.Id).OrderBy(x => x));
             Directory.Delete(dossier, true);
         }
 
-        static ModelLigneDepense Ligne(string id, string typeMouvement, DateTime date)
+        /// <summary>TECHV's entries from a date on; the caller adds the type.</summary>
+        static Filtre FiltreDepuis(DateTime date)
         {
-            return new ModelLigneDepense { Id = id, UniqueId = id, ImputationInterventionId = "ITVV", ImputationPersonneId = "TECHV", TypeMouvementId = typeMouvement, DateAchatVente = date, Actif = true };
+            var filtre = new Filtre("LigneDepense", "planning");
+            filtre.AddFiltreAttribute("ImputationPersonne", null, "TECHV!");
+            filtre.AddFiltreAttribute("DateAchatVente", date);
+            return filtre;
+        }
+
+        static ModelLigneDepense Ligne(string id, string intervention, string personne, string typeMouvement, DateTime date)
+        {
+            return new ModelLigneDepense { Id = id, UniqueId = id, ImputationInterventionId = intervention, ImputationPersonneId = personne, TypeMouvementId = typeMouvement, DateAchatVente = date, Actif = true };
         }
     }
 }
